A resize score map parameter accepts any integer as its resize size, including zero and negative numbers, which can never be the size of a score map. Such a value is kept and passed on to everyone who listens for changes. A size that is not positive should count as no size given, whether it is set directly or taken from existing processing, and saved settings holding one must still load.

ResizeSize is an int?, and its setter stores whatever arrives and then raises UpdateRuleBaseParameterEventArgs. The constructor that takes a ResizeScoreMapProcessing copies the source's ResizeSize just as directly. Neither path looks at the number, so 0 or -5 sits in _ResizeSize as if it were a real size. It would probably only cause trouble much later, when something tries to resize a score map with it, far from where the bad value came in.

The type already has a way to say that there is no usable size: null, which the setter's own comment lists among the values it handles. So I map anything that is not positive to null. The obvious alternative is to throw, as the constructor does for a null source. I decide against it because ResizeSize is a DataMember, so the serializer assigns it through this setter when saved settings are read. The parameter list registers this class as a known type, so an exception here would probably make a whole saved list unreadable because of one bad number. Clamping to 1 would be worse still, since it invents a size nobody chose and shrinks the map to almost nothing.

Both entry points need the same rule, otherwise a parameter built from existing processing could still hold a size that the setter would not keep. The parameter list creates these objects from processing data through that constructor, so it is a real path. I put the rule in one small private static method and call it from both places. The comparison is resizeSize > 0 on a nullable, which is false for null, so null passes through as null without a separate branch.

With the present lines, setting ResizeSize to 0 leaves 0 in the field, and listeners read 0 back. With the new lines the field becomes null, and the event is still raised, so a listener that reads the property sees that no size is in effect. Setting 256 stores 256 and raises the event, as it does now. A source whose ResizeSize is -5 gives a parameter holding -5 today and null afterwards. 1 is the smallest size that is kept. I set no upper limit, because nothing here says what would be too large.

A caller can notice two things: reading ResizeSize after assigning a non-positive number returns null instead of that number, and saved settings that held such a number will carry null once they are loaded and written again. The member name and type stay as they are, so the format does not move. Code that consumes the size should still be checked to treat null as unset, though the nullable type suggests it does. Tests should pin down 0, -1, 1 and null through both the setter and the constructor, that the event fires once when 0 is assigned, and that saved data with a size of 0 loads with null.

@@ -16,6 +16,9 @@
     private ResizeMode _ResizeMode;
 
     /// <summary>Resize Size 값을 가져오거나 설정합니다.</summary>
+    /// <remarks>
+    /// 0 이하의 값은 유효한 크기가 아니므로 NULL(크기 미지정)로 저장됩니다.
+    /// </remarks>
     [DataMember(Name = "resizeSize")]
     public int? ResizeSize
     {
@@ -23,8 +26,9 @@
         set
         {
             // The value is assigned first and then the event is raised. This happens on every set,
-            // including null and unchanged values.
-            _ResizeSize = value;
+            // including null and unchanged values. A size that is not positive is stored as null
+            // rather than rejected, because the serializer also assigns saved values through here.
+            _ResizeSize = NormalizeResizeSize(value);
             UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
         }
     }
@@ -64,7 +68,17 @@
         {
             throw new ArgumentNullException(nameof(resizeScoreMapProcessing));
         }
-        _ResizeSize = resizeScoreMapProcessing.ResizeSize;
+        // The source size follows the same rule as the ResizeSize setter.
+        _ResizeSize = NormalizeResizeSize(resizeScoreMapProcessing.ResizeSize);
         _ResizeMode = resizeScoreMapProcessing.ResizeMode;
     }
+
+    /// <summary>Resize Size 값을 정규화합니다.</summary>
+    /// <param name="resizeSize">Resize Size 값.</param>
+    /// <returns>값이 양수이면 그대로, 그렇지 않으면 NULL.</returns>
+    private static int? NormalizeResizeSize(int? resizeSize)
+    {
+        // The comparison is false for null, so null stays null.
+        return resizeSize > 0 ? resizeSize : null;
+    }
 }
